Every read of the canvas background color goes back to the app settings for the custom border color, although the service already hears about changes to both of those settings while anyone listens to Changed. Canvas painting probably reads this color often, so please make repeated reads cheap while listeners are attached. Listeners re-reading the color from Changed must get the new value, and theme switches must show up as immediately as now. It is acceptable that a read between a setting change and its notification still gives the former color. With no listeners, reads should behave as today.

The BackgroundColor getter starts by asking AppSettings for EnableCustomBorderColor.Value and, if that is true, asks again for CustomBorderColor.Value. Only when no custom color is enabled does it go on to the theme. It keeps nothing between calls, so the thousandth read costs as much as the first, even though these two settings change only when a user touches them.

What makes this wasteful is that the service already knows when the answer can change. The add accessor hooks ValueChangedT on both settings when the first handler arrives, and the remove accessor unhooks them when the last one goes. During that span every change to either setting reaches this class, yet the getter makes no use of it. A consumer that paints the canvas is probably both a listener and the most frequent reader, so the span in which notifications arrive is also the one in which cheap reads matter. How expensive a setting's Value is I have not measured; it probably involves more than a field load, and avoiding it is worthwhile on a paint path.

So I keep the outcome of the two setting reads for as long as the subscriptions exist, and only then. With no handler attached, nothing tells the service about a change, and a remembered value could be wrong indefinitely. In that state the getter reads the settings directly, exactly as it does now, including the detail that the color itself is read only when the enable flag is true.

I deliberately do not remember the final background color. The getter compares ThemeConfig.EffectiveTheme on each call when no custom color applies, and the two subscriptions here say nothing about theme changes. Storing the finished color would freeze the theme's fill until someone happened to alter a border setting. Keeping just the custom color part, including the fact that it is disabled, leaves the theme check live on each read.

The obvious way to keep the value fresh is to re-read the settings under sync from the change notification. I avoid that. The add accessor already holds sync while it subscribes to the settings, so the order there is sync first, then whatever the settings lock internally. If a setting raises ValueChangedT while holding a lock of its own, taking sync in the notification would reverse that order and open the way to a deadlock. Whether the settings do so would have to be checked, but a design that does not depend on the answer is better.

Simply clearing a stored value from the notification is not enough either. A reader could fetch the old color, lose the processor while the notification clears the field, and then store the old color afterwards. Nothing would clear it again until the next change, so the canvas could keep a wrong border for a long time. The late store has to land somewhere harmless.

That is why the field holds a small cache object rather than the value. A reader picks up the current object and fills that same object if it is empty. A notification puts a fresh, empty object in its place before Changed is raised. A slow reader that started earlier then writes into an object the service no longer refers to, so its old color cannot come back. The filled content is itself one immutable reference, because SrgbColor may be too wide to write atomically and the flag and color must be seen together.

The replacement uses a compare-and-exchange against the object seen a moment before, and a failed exchange needs no retry. Either the last handler has just left and the field is null, which must stay null, or another thread has installed a new object after this notification looked. In the second case the setting that caused this notification has presumably already taken its new value, so anything filled into that newer object reads the new value too. An unconditional write would be wrong, since it could bring a cache back to life after the subscriptions are gone.

Order matters at both ends of the span. The cache is installed after both settings are hooked, so no change can slip by between the first fill and the subscription. It is withdrawn before the settings are unhooked, so a new read never trusts it once notifications have stopped. If subscribing throws, the cache has not yet been installed, and reads go straight to the settings.

Take the custom color enabled and set to red, with one handler attached, and a thousand reads. The present getter makes two thousand setting reads and returns red each time. The new one makes two on the first read, if no other thread is filling the cache at the same moment, and none for the remaining 999, returning the same red. With the custom color disabled, a thousand reads currently cost a thousand checks of the enable flag before the theme is consulted; afterwards there is one such check, while the theme is still consulted a thousand times.

Now let the color go from red to blue. Today a read right after the setting is stored gives blue, even if ValueChangedT has not yet reached this class. With the cache, that read may still give red until the notification arrives, and the same holds for another subscriber of the setting that runs ahead of this one and reads the color from its own handler. Once the notification replaces the cache, reads give blue, and since this happens before Changed is raised, a listener re-reading there gets blue. That narrow window is the one difference a caller can notice, and Changed is already the signal for re-reading.

The cost is small. Each change creates one empty cache object, the next read creates one entry, and further reads are two volatile loads with no allocation. Reads without listeners allocate nothing, because the direct path hands the color back through an out parameter. The header comment also needs to say that the color is kept while handlers are attached, since that now belongs to the purpose of the subscriptions.

A test should attach a handler, read the color, change the custom color, and check that the read inside the handler gives the new one; switching the enable flag off and on deserves the same check. Another should detach the last handler, change the color and confirm that a plain read sees it, then attach again and read once more. A third should switch the theme while a handler is attached and the custom color is disabled, expecting the other theme's fill without any Changed event. The settings are reached through a shared instance, so each test must restore the values it alters.

@@ -3,7 +3,9 @@
  * app settings, the current theme and checkerboard helpers. The canvas Changed event subscribes to
  * the two border-color settings only while at least one handler is attached and drops them when
  * the last one leaves, all under one lock. A change to either setting raises Changed with no
- * details, so listeners re-read BackgroundColor.
+ * details, so listeners re-read BackgroundColor. While those subscriptions exist, the custom border
+ * color is kept between reads and dropped on each change; without them every read goes to the
+ * settings. The theme is never kept, because nothing here is told when it changes.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -33,6 +35,12 @@
     private readonly Lock sync = new();
     private EventHandler? changedHandler;
 
+    /// <summary>
+    /// Non-null only while the setting subscriptions exist. Installed and withdrawn under sync, but
+    /// read and replaced without it, so that a setting notification never has to wait for the lock.
+    /// </summary>
+    private CustomBorderColorCache? borderColorCache;
+
     event EventHandler ICanvasVisualStyling.Changed
     {
         add
@@ -48,6 +56,9 @@
 
                     AppSettings.Instance.Canvas.CustomBorderColor.ValueChangedT +=
                         this.OnAppSettingsCanvasCustomBorderColorChanged;
+
+                    // Installed only after both settings are hooked, so no change can be missed.
+                    Volatile.Write(ref this.borderColorCache, new CustomBorderColorCache());
                 }
 
                 this.changedHandler += value;
@@ -64,6 +75,9 @@
                 // settings unhooked; removing a handler never added leaves the list unchanged.
                 if (this.changedHandler is null)
                 {
+                    // Withdrawn before unhooking, so no new read trusts it without notifications.
+                    Volatile.Write(ref this.borderColorCache, null);
+
                     AppSettings.Instance.Canvas.EnableCustomBorderColor.ValueChangedT -=
                         this.OnAppSettingsCanvasEnableCustomBorderColorChanged;
 
@@ -76,6 +90,15 @@
 
     private void OnChanged()
     {
+        // Replaced before raising, so listeners that re-read BackgroundColor get the new value. A
+        // failed exchange needs no retry: either the last handler has left, or another thread has
+        // just installed an empty cache that will be filled from the current settings.
+        CustomBorderColorCache? current = Volatile.Read(ref this.borderColorCache);
+        if (current is not null)
+        {
+            Interlocked.CompareExchange(ref this.borderColorCache, new CustomBorderColorCache(), current);
+        }
+
         this.changedHandler.Raise(this);
     }
 
@@ -97,15 +120,62 @@
 
     ICheckerboardVisualStyling IVisualStylingService.Checkerboard => this;
 
+    /// <summary>
+    /// Reads the custom border color from the settings. Returns false if it is not enabled.
+    /// </summary>
+    private static bool TryReadCustomBorderColor(out SrgbColor color)
+    {
+        if (AppSettings.Instance.Canvas.EnableCustomBorderColor.Value)
+        {
+            color = AppSettings.Instance.Canvas.CustomBorderColor.Value;
+            return true;
+        }
+
+        color = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the custom border color between two setting changes. It is never reset; a change
+    /// replaces the whole object, so a slow reader can only store an old color in a discarded one.
+    /// </summary>
+    private sealed class CustomBorderColorCache
+    {
+        // The flag and the color are published together through this one reference.
+        private Entry? entry;
+
+        public bool TryGet(out SrgbColor color)
+        {
+            Entry? current = Volatile.Read(ref this.entry);
+            if (current is null)
+            {
+                bool isEnabled = TryReadCustomBorderColor(out SrgbColor customColor);
+                current = new Entry(isEnabled, customColor);
+                Volatile.Write(ref this.entry, current);
+            }
+
+            color = current.Color;
+            return current.IsEnabled;
+        }
+
+        private sealed record Entry(bool IsEnabled, SrgbColor Color);
+    }
+
     SrgbColor ICanvasVisualStyling.BackgroundColor
     {
         get
         {
             // An enabled custom border color overrides the theme; otherwise Aero uses its own
             // fill, and every other theme uses the classic fill, keeping only the Bgr part.
-            if (AppSettings.Instance.Canvas.EnableCustomBorderColor.Value)
-            {
-                return AppSettings.Instance.Canvas.CustomBorderColor.Value;
+            CustomBorderColorCache? cache = Volatile.Read(ref this.borderColorCache);
+            SrgbColor customColor;
+            bool isCustomColorEnabled = cache is null
+                ? TryReadCustomBorderColor(out customColor)
+                : cache.TryGet(out customColor);
+
+            if (isCustomColorEnabled)
+            {
+                return customColor;
             }
 
             if (ThemeConfig.EffectiveTheme == PdnTheme.Aero)
